When a room is recomputed, subareas lose or swap what they carry over from the previous run. If two old subareas have the same type and the same elements, both new ones take over the first one's name and attributes, and the second old one is reported as erased. If a subarea's element is simply replaced by a comparable one, it is reported as a new subarea plus an erased one. Each old subarea should carry over to at most one new subarea, and a clear one-for-one replacement should count as a modification. Ambiguous cases should stay create and erase.

The job of compare is to carry an earlier list of subareas over to a freshly computed one, and to say for each entry whether it is created, modified or erased. Everything depends on which old entry a new entry is paired with. Today that is decided entry by entry: each later entry calls find on the old array, and whatever index comes back is used. Nothing asks whether another new entry already took that index.

The search itself always returns the first matching slot. The array is allowed to hold several entries of equal type and equal element list, so for such a group find can only ever give the first member. The flag set in the modify branch keeps a matched entry out of the erase pass, but it is never consulted during the search. The comment there even says that two new entries matching the same old one both become modifies.

Take an old list of main, A and B, where A and B have the same type and the same elements and are named "North" and "South". The new list is main', A' and B'. At present A' finds index 1 and so does B', so both are named "North". Index 2 is never flagged, so B is appended as erased. The map reads modify, modify, modify, erase, and "South" is gone although nothing changed in the room.

With the new lines A' is paired with index 1 and that index is flagged at once. The search for B' steps over it and returns index 2. The map reads modify, modify, modify, the names stay "North" and "South", and nothing is left for the erase pass. If the caller asks for the Element to be copied, each new entry now also receives its own one instead of both receiving the same.

The second weakness is the opposite one: the match is too strict when an element is exchanged. Suppose the old list is main and W, computed from element 101, and the new list is main' and W', computed from element 205, with everything else alike. The element lists differ, find gives -1, and the map reads modify, create, erase. W' starts from computed values and whatever was set on W is dropped, though it is evidently the same subarea.

For that case I add a second, weaker pairing, which runs only for entries the exact search leaves over. Two entries count as similar when the type, OtherData, the number of elements, the element types and the number of per-edge reductions all agree. In the example W' and W are similar and alone in that, so W' is paired with index 1 and the map reads modify, modify.

A weaker rule can guess wrong, so I only accept it when there is no choice to make. The new entry must be the only unpaired one of its kind, and there must be exactly one unused old entry of that kind. If two similar subareas both change their elements in one run, I leave both as create and erase, as today. Attaching one subarea's name to another is worse than starting fresh, because nobody would notice it.

The order of the two passes matters. If I tried the weak rule while walking the entries, an early entry with a changed element could take an old entry that a later one matches exactly. So all exact matches are settled first, and only then are the leftovers considered. This is why the pairing moves out of the main loop into its own method, which returns one old index per slot; the loop then just reads matches[j] where it used to call find.

I considered measuring how many elements two lists share and choosing the best overlap. That would also cover subareas that gain or lose an element, but it needs a threshold and a rule for ties, and it makes the outcome harder to predict. Comparing whole properties that the entries already hold is enough for a plain replacement. A subarea whose element count changes therefore remains a create and an erase.

Some types stay outside the weak rule. For kHeightUnderRoofArea the search looks at OtherData and type only, so a differing OtherData means a different area and there is nothing to loosen. Manual areas are drawn by the user, so one of them should not inherit from another because it happens to look alike. A niche with more or fewer than one element is never looked up by the exact search, and I keep it out of the second pass too, so such an entry is still created each time.

The public find must answer exactly as before, since other code probably calls it. I keep its signature and let it forward to a private overload that also takes the flags of used entries; with null flags no slot is skipped and the first match is returned. The overload tests the flag with i, which equals the slot number at that point, so the flags and the returned index speak about the same entry.

The pairing starts when the first non-null entry has been handled, because that entry is the main one and never takes part. By then the old main entry is flagged if there is one, so no later entry can claim it. If the computed list holds no entry at all, the pairing never runs, no flag is set and every old entry is erased, as now. The flag array for the computed side has a size of at least one, like the one for the old side.

There is one further visible consequence. When more new entries match than there are old ones, say one old A and two equal new ones, the second is now reported as kCreate instead of kModify. That is right, since there is no second old entry to modify. Code that acts on the map should cope, because create already occurs there, but it still has to be checked that nobody counts on a modify for duplicates. Among equal entries the pairing goes by order, so if the first of a pair disappears, the remaining one inherits from the first.

The existing tests compare two lists with only a main entry and expect kOk, and that path keeps its result. New tests should pin the duplicate pair keeping both names with three modifies, one old against two equal new entries giving modify then create, a single replaced element giving a modify, and two similar replacements staying two creates and two erases. One more should put a changed entry ahead of an exactly matching one, to hold the order of the passes. I also correct the comments that describe the former matching, including the small example above the erase pass.

@@ -57,6 +57,13 @@
         /// </summary>
         public int find(DrxSubRoomData subRoomData)
         {
+            return find(subRoomData, null);
+        }
+
+        // Same search, but entries flagged in usedFlags are passed over. With null flags no entry
+        // is passed over.
+        private int find(DrxSubRoomData subRoomData, DrxBitFlag usedFlags)
+        {
             // i starts at -1 and is stepped once per slot, including skipped slots, so it always
             // equals k when a match is returned.
             DrxSubRoomData drxData; int i = -1;
@@ -78,6 +85,9 @@
                 i += 1;
                 if (drxData == null) continue;
 
+                // Already paired with another entry
+                if (usedFlags != null && usedFlags.isSetFlag((uint)i)) continue;
+
                 // Railing it is sufficient to compare the type and otherData
                 if (bRailing)
                 {
@@ -124,13 +134,87 @@
             }
         }
 
+        // Two entries are similar if they differ at most in the elements they come from.
+        private static bool isSimilar(DrxSubRoomData first, DrxSubRoomData second)
+        {
+            // Areas under a roof are told apart by OtherData alone, and manual areas are not
+            // computed, so neither can have a replaced element.
+            if (first.SubRoomType == SubRoomType.kHeightUnderRoofArea || first.SubRoomType == SubRoomType.kManualArea)
+                return false;
+
+            // As in find, a niche takes part only with exactly one element.
+            if (first.SubRoomType == SubRoomType.kNicheArea && first.Elements.Size != 1)
+                return false;
+
+            return first.SubRoomType == second.SubRoomType &&
+                first.OtherData == second.OtherData &&
+                first.Elements.Size == second.Elements.Size &&
+                first.ElementTypes.CompareTo(second.ElementTypes) == 0 &&
+                first.ByEdgesReduction.Count == second.ByEdgesReduction.Count;
+        }
+
+        // Returns the index of the only unflagged entry similar to subRoomData, or -1 if there is
+        // none or more than one.
+        private int findOnlySimilar(DrxSubRoomData subRoomData, DrxBitFlag usedFlags)
+        {
+            int found = -1;
+            for (int k = 0; k < this.size(); k++)
+            {
+                DrxSubRoomData drxData = this.getAt(k) as DrxSubRoomData;
+                if (drxData == null || usedFlags.isSetFlag((uint)k)) continue;
+                if (!isSimilar(subRoomData, drxData)) continue;
+                if (found >= 0) return -1;
+                found = k;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Pairs the entries after mainIndex with old entries, each old entry at most once. Returns
+        /// the old index for every slot, or -1 where there is no partner. Paired old entries are
+        /// flagged in usedFlags.
+        /// </summary>
+        private int[] matchOldEntries(DrxSubRoomDataArray oldSubRoomDatas, DrxBitFlag usedFlags, int mainIndex)
+        {
+            int[] matches = new int[size()];
+            using (DrxBitFlag settledFlags = new DrxBitFlag((uint)Math.Max(size(), 1)))
+            {
+                settledFlags.setAllFlags(false);
+
+                // All exact matches come first, so that a replacement never takes their partner.
+                for (int j = 0; j < size(); j++)
+                {
+                    DrxSubRoomData crtSRD = this.getAt(j) as DrxSubRoomData;
+                    matches[j] = -1;
+                    if (j > mainIndex && crtSRD != null)
+                        matches[j] = oldSubRoomDatas.find(crtSRD, usedFlags);
+                    if (matches[j] >= 0)
+                        usedFlags.setFlag((uint)matches[j], true);
+                    settledFlags.setFlag((uint)j, j <= mainIndex || matches[j] >= 0);
+                }
+
+                // A replaced element is accepted only if there is one candidate on both sides.
+                for (int j = mainIndex + 1; j < size(); j++)
+                {
+                    DrxSubRoomData crtSRD = this.getAt(j) as DrxSubRoomData;
+                    if (crtSRD == null || settledFlags.isSetFlag((uint)j)) continue;
+                    if (this.findOnlySimilar(crtSRD, settledFlags) != j) continue;
+
+                    matches[j] = oldSubRoomDatas.findOnlySimilar(crtSRD, usedFlags);
+                    if (matches[j] >= 0)
+                        usedFlags.setFlag((uint)matches[j], true);
+                }
+            }
+            return matches;
+        }
+
         // Compare subroom with other subroom array - meant for computed subroom Array
         public ResultStatus compare(DrxSubRoomDataArray oldSubRoomDatas, DrxSubRoomDataArray result, List<Modify> map,
             bool bCopySubroomDataElement, DrxCacheRoomData cacheRoomData)
         {
             // Walks this computed array in order. The first non-null entry is the new main entry
-            // and is always mapped as kModify. Each later entry is matched with find against the
-            // old array and takes attributes from its match (kModify) or is added as new
+            // and is always mapped as kModify. Each later entry is paired by matchOldEntries with
+            // at most one old entry and takes attributes from it (kModify) or is added as new
             // (kCreate). Old entries never matched are appended last with kErase, so result and
             // map stay parallel. Only a null old array returns kNullReference.
             if( oldSubRoomDatas == null) return  ResultStatus.kNullReference;
@@ -138,8 +222,10 @@
             // so an empty old array still has a flag array.
             using (DrxBitFlag bitFlag = new DrxBitFlag((uint)Math.Max(oldSubRoomDatas.size(), 1)))
             {
+                // Old index per computed entry, filled once the main entry is handled.
+                int[] matches = null;
                 // i stays -2 until the first non-null entry is handled; after that it only carries
-                // the last find result.
+                // the old index of the current entry.
                 int i = -2; 
                 bool bFirstTime = false;
 
@@ -194,6 +280,8 @@
                         #endregion
 
                         map.Add(Modify.kModify);
+                        // The old main entry is flagged by now, so no other entry can take it.
+                        matches = matchOldEntries(oldSubRoomDatas, bitFlag, j);
                         i = 0;
                         continue;
                     }
@@ -201,9 +289,9 @@
                     // The rest of the elements
 
                     // Find if the possible element is older
-                    i = oldSubRoomDatas.find(crtSRD);
-                    // find compares by the new entry's type and elements, so an entry whose
-                    // elements changed counts as created, and its old counterpart is later erased.
+                    i = matches[j];
+                    // An entry whose elements changed counts as created, and its old counterpart is
+                    // later erased, unless the two are a clear one-for-one replacement.
                     if (i < 0)
                     {
                         result.add(crtSRD);
@@ -212,9 +300,8 @@
                     else
                     {
                         DrxSubRoomData oldData = oldSubRoomDatas.getAt(i) as DrxSubRoomData;
-                        // Flagging the matched index keeps this old entry out of the erase pass.
-                        // Two new entries that match the same old one both become modifies.
-                        bitFlag.setFlag((uint)i, true);
+                        // The index is already flagged, which keeps this old entry out of the erase
+                        // pass and away from any other new entry.
                         // For Update, we also need update before we push it into the array
                         if (bCopySubroomDataElement)
                             crtSRD.Element = oldData.Element;
@@ -260,8 +347,8 @@
                 i = -1;
 
                 #region Removed Elements
-                // Example: old [main, A, B] and new [main', A', C] give result [main', A', C, B]
-                // with map modify, modify, create, erase.
+                // Example: old [main, A, B] and new [main', A', C], with C of another type than B,
+                // give result [main', A', C, B] with map modify, modify, create, erase.
                 for (int j = 0; j < oldSubRoomDatas.size(); j++)
                 {
                     DrxSubRoomData resultCrtOldData = oldSubRoomDatas.getAt(j) as DrxSubRoomData;
